When a security profile row is loaded, the rule for turning a stored value into its in-memory form is spelled out again for each column. The same null-to-empty-string test appears for the name and both algorithm columns. The same double cast appears for the id and both certificate ids, and once more where a newly inserted id is read back. One of these can drift from the others unnoticed. State each rule once and have every such place follow it. Loaded values, results for null columns and exceptions must stay exactly as they are.

Load builds an item from a reader row by writing every conversion inline in one long constructor call. Three text columns, name, encryptionAlgorithm and signatureAlgorithm, each carry the same conditional: test for DBNull, give string.Empty if it matches, otherwise look the column up again and cast it to string. Three id columns, id, encryptionCertificate and signatureCertificate, each carry the cast pair (UInt64)(Int64). Store repeats that pair on the result of ExecuteScalar. So two small rules are written seven times in total.

The repetition matters because the id cast is easy to get wrong. A boxed Int64 has to be unboxed as Int64 before it can become a UInt64. Someone who shortens one of the pairs gets code that compiles and then throws at run time. The text conditional has a different trap: the column name appears twice on each line, so a copy with only one name changed would test one column and read another. The comment above the constructor call explains all of this at once, some distance from the places it applies to.

I want one private static method per rule, each taking the raw object. ToId unboxes and casts to unsigned, and ToText maps DBNull to an empty string and casts anything else. Taking the value, and not the reader plus a column name, is what lets Store use ToId as well, since ExecuteScalar gives a bare object with no reader behind it. It also means each text column is named and fetched once per row, where a non-null one is fetched twice today.

I leave the key length and the flags inline. Each has a conversion of its own: the key length turns a null into 0 and narrows to int, and the flags go through int to the enum. A helper with a single caller would only move the code without removing any repetition. I also don't want one generic conversion with a default argument, because the id columns deliberately have no default and a shared method would blur that difference.

Some concrete values. If name holds DBNull, the present conditional gives an empty string, and ToText gives the same. If name holds "Office", both give "Office". If encryptionCertificate holds 42 as a boxed Int64, both forms give 42 as a UInt64. If it holds -1, both give 18446744073709551615 under the default unchecked arithmetic, because the casts and their order are identical.

The failing cases have to survive too. A DBNull in id or in either certificate column throws InvalidCastException today, when the unboxing to Int64 is attempted, and it still does inside ToId. I must not add a null check there, since a missing certificate id would then silently load as some number. A plain null reference isn't DBNull, so ToText passes it through the string cast as null, just as the conditional does now. A null from ExecuteScalar still fails on unboxing with the same exception type. The only visible difference is one extra frame in the stack trace.

The constructor of DbSecurityProfileRepositoryItem takes a ulong oid and then the repository, so the argument types it receives don't change. Both new methods are private, so nothing outside the class is affected. The comments do need attention: the explanation of the unboxing and of the empty strings belongs with the methods that now do that work, while the note in Load should keep only what remains true there, namely the key length, the flags and the columns without a null check. The comment at the oid in Store shouldn't describe a cast that is no longer written there, and the header can say where the two reading rules live.

A test should load a row whose name and both algorithms are null and expect three empty strings, then load one with a negative stored certificate id and check that the unsigned value comes back. It should also expect InvalidCastException for a null certificate column, and check that storing a profile returns an item carrying the newly inserted id. These should all pass both before and after the change, which is the point of this work.

@@ -3,7 +3,8 @@
  * The constructor prepares one INSERT command that Store fills, runs and clears on each call. Load
  * rebuilds an item from a reader row, and Update builds a fresh UPDATE per item that names only
  * the requested columns. Ids, flags and certificate ids are unsigned or enum values in memory but
- * are written and read as signed 64-bit integers, so every path casts through Int64.
+ * are written and read as signed 64-bit integers, so every path casts through Int64. Ids that are
+ * read back go through ToId, and text columns go through ToText.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,16 @@
 		/// <returns>Object.</returns>
 		protected override ISecurityProfileRepositoryItem Load(IDataReader reader)
 		{
-			// Each value is unboxed as Int64 before narrowing, because casting a boxed Int64
-			// straight to int or UInt64 fails. Null name or algorithm columns become empty strings
-			// and a null key length becomes 0; id, flags and both certificate columns have no
-			// DBNull check, so a null there makes the cast throw.
-			return new DbSecurityProfileRepositoryItem((UInt64)(Int64)reader["id"], this, (SecurityProfileObjectFlags)(int)(Int64)reader["flags"],
-				reader["name"] is DBNull ? string.Empty : (string)reader["name"],
-				reader["encryptionAlgorithm"] is DBNull ? string.Empty : (string)reader["encryptionAlgorithm"],
+			// Flags and key length are unboxed as Int64 before narrowing, because casting a boxed
+			// Int64 straight to int fails. A null key length becomes 0; id, flags and both
+			// certificate columns have no DBNull check, so a null there makes the cast throw.
+			return new DbSecurityProfileRepositoryItem(ToId(reader["id"]), this, (SecurityProfileObjectFlags)(int)(Int64)reader["flags"],
+				ToText(reader["name"]),
+				ToText(reader["encryptionAlgorithm"]),
 				reader["encryptionAlgorithmKeyLength"] is DBNull ? 0 : (int)(Int64)reader["encryptionAlgorithmKeyLength"],
-				(UInt64)(Int64)reader["encryptionCertificate"],
-				reader["signatureAlgorithm"] is DBNull ? string.Empty : (string)reader["signatureAlgorithm"],
-				(UInt64)(Int64)reader["signatureCertificate"]);
+				ToId(reader["encryptionCertificate"]),
+				ToText(reader["signatureAlgorithm"]),
+				ToId(reader["signatureCertificate"]));
 		}
 
 		/// <summary>
@@ -101,9 +101,8 @@
 			
 			Database.AddParameter(addCommand, "@signatureCertificate", (Int64)profile.SignatureCertificate);
 			
-			// Reads back the @id value selected after the insert and casts it from Int64 to the
-			// unsigned oid.
-			UInt64 oid = (UInt64)(Int64)addCommand.ExecuteScalar();
+			// Reads back the @id value selected after the insert.
+			UInt64 oid = ToId(addCommand.ExecuteScalar());
 
 			// Without this, the next Store would add a second set of parameters with the same
 			// names to the shared command.
@@ -114,6 +113,28 @@
 			DbSecurityProfileRepositoryItem dbItem = new DbSecurityProfileRepositoryItem(oid, this, profile);
 			
 			return dbItem;
+		}
+
+		/// <summary>
+		/// Converts a stored id to its unsigned form.
+		/// </summary>
+		/// <param name="value">Boxed Int64 read from the database.</param>
+		/// <returns>Unsigned id.</returns>
+		static UInt64 ToId(object value)
+		{
+			// Casting a boxed Int64 straight to UInt64 fails, so it is unboxed as Int64 first.
+			// DBNull is not accepted and makes the cast throw.
+			return (UInt64)(Int64)value;
+		}
+
+		/// <summary>
+		/// Converts a stored text value to a string.
+		/// </summary>
+		/// <param name="value">Value read from a text column.</param>
+		/// <returns>Text, or an empty string if the column is null.</returns>
+		static string ToText(object value)
+		{
+			return value is DBNull ? string.Empty : (string)value;
 		}
 
 		/// <summary>
